The guild chat item pool trusts every item it is given. If the same row is returned twice, it is queued twice and later handed out as two different rows, so one visible message steals the other's object. A Sample item that is returned also goes into circulation as an ordinary row. An item should wait in the pool at most once, under the chat type it was first returned with, and a repeated return should still leave it hidden and reset. Returning a Sample item should have no effect on it. Normal use must stay as it is.

Enqueue takes whatever it gets. It deactivates the item, parents it under the pool, sets Index to -1 and appends it to the queue for the given ChatType, and nothing asks whether the item is already waiting there. Dequeue pops the oldest entry and returns it as it is. The pool therefore relies entirely on every caller returning each item exactly once, and a slip only shows up later, in a place that has nothing to do with the slip.

Take one item A and call Enqueue with ChatType.Chat and A twice in a row. Today the Chat queue holds A, A. The next Dequeue for Chat returns A, and the one after that returns A again. Two messages now believe they own the same row object, so whichever is filled in last wins and the other disappears from the list. With membership tracked, the second Enqueue leaves the queue as a single A, the first Dequeue returns A, and the second finds the queue empty and goes on to a freshly created item.

The types make this slightly worse. Enqueue with Chat and A, followed by Enqueue with Notice and A, puts A in two separate queues, so looking only at the queue for the passed type would miss it. Scanning every queue with Contains would catch it, but that walks all pooled rows on each return. A HashSet of the items that are currently waiting covers all types with one lookup, and its Add already reports whether the item was new. The first type wins, so A stays in the Chat queue and the Notice queue stays empty.

For a repeated return I keep the reset and skip only the queueing. The header promises that a dequeued item comes back inactive, parented here and with Index -1. If a caller holds on to a stale reference, reactivates a row that is already pooled and then returns it again, an early exit would leave a visible item in the queue and break that promise. Running SetActive, SetParent and the Index assignment again is cheap and puts the item back into the promised state.

Sample items need the opposite treatment. The header says they are handed out only by GetScrollItemSample and that pooled rows never share state with them, yet Enqueue would hide one, move it under the pool and let Dequeue hand it out as a row. For them the check has to come before the reset, because reparenting and clearing Index are themselves the damage. I compare against the four Sample fields in a small private method and return. The Copy templates get no such check: the header describes them only as the source of clones, so a caller has no evident way to hold one.

Dequeue has to keep the set honest. If it did not remove the item it takes out, the next legitimate return of that item would look like a repeat, the row would be reset but never queued, and the pool would slowly leak. Removing it next to the pop keeps the set and the queues in step. A newly created item enters the set only when it is first returned, which fits the existing remark that the pool does not track it until then.

I considered throwing on misuse and decided against it. A doubled return is harmless once the pool ignores it, and an exception in the middle of a list refresh would cost the player more than the mistake does. GuildChatScrollRect returns items through Enqueue with data.ChatType and fetches them through Dequeue with the same property, and neither signature changes. That it never deliberately returns a Sample is probably so, but worth checking.

Tests should pin down that a double Enqueue followed by two Dequeue calls gives two different items, that the same holds when the second Enqueue uses another type, and that a row reactivated while pooled is inactive with Index -1 after being returned again. They should also cover a full cycle of Enqueue, Dequeue, Enqueue, Dequeue giving back the same item, which guards the removal, and a Sample passed to Enqueue keeping its parent, active state and Index.

@@ -5,6 +5,8 @@
  * The Sample items are kept apart from the Copy templates and are only handed out by
  * GetScrollItemSample, so pooled rows never share state with them. An item that Dequeue takes from
  * the queue comes back as Enqueue left it: inactive, parented here, with Index -1.
+ * An item waits in at most one queue, and only once. Returning it again resets it but does not
+ * queue it a second time, whatever ChatType is passed. Sample items given to Enqueue are ignored.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -32,6 +34,11 @@
         /// any ChatType.
         /// </summary>
         private Dictionary<ChatType, Queue<ScrollItem>> poolDic = new Dictionary<ChatType, Queue<ScrollItem>>();
+        /// <summary>
+        /// Every item that is waiting in one of the queues, across all ChatTypes. Enqueue adds to
+        /// it and Dequeue removes from it, so it always matches the content of the queues.
+        /// </summary>
+        private HashSet<ScrollItem> pooledItems = new HashSet<ScrollItem>();
 
 
         /// <summary>
@@ -44,12 +51,37 @@
                 poolDic.Add(chatType, new Queue<ScrollItem>());
             }
 
+            // A Sample must never circulate as a row, so it is left exactly as it is. This check
+            // comes before the reset, which would already move and hide the Sample.
+            if (IsSampleItem(scrollItem))
+            {
+                return;
+            }
+
             // Hiding the item and reparenting it under the pool takes it out of the visible list.
             // Resetting Index to -1 means a reused item carries no row index from its last use.
+            // This also runs for an item that is already pooled, in case it was touched meanwhile.
             scrollItem.SetActive(false);
             scrollItem.transform.SetParent(transform);
             scrollItem.Index = -1;   
-            poolDic[chatType].Enqueue(scrollItem);
+
+            // Add returns false for an item that already waits in a queue. Queueing it again would
+            // hand the same object out as two rows, so it keeps its first place and ChatType.
+            if (pooledItems.Add(scrollItem))
+            {
+                poolDic[chatType].Enqueue(scrollItem);
+            }
+        }
+
+        /// <summary>
+        /// True if the item is one of the Sample items handed out by GetScrollItemSample.
+        /// </summary>
+        private bool IsSampleItem(ScrollItem scrollItem)
+        {
+            return scrollItem == chatItemSample
+                || scrollItem == chatItemSample_Me
+                || scrollItem == chatItemSample_Notice
+                || scrollItem == chatItemSample_RequestCard;
         }
 
 
@@ -67,7 +99,10 @@
             // out again first.
             if (poolDic[chatType].Count > 0)
             {
-                return poolDic[chatType].Dequeue();
+                // The item leaves the pool here, so a later Enqueue has to accept it again.
+                ScrollItem result = poolDic[chatType].Dequeue();
+                pooledItems.Remove(result);
+                return result;
             }
 
             // A newly created item is not tracked by the pool until the caller returns it through
